The first-gift box hands out its items the moment it opens. Every Show adds the magnets, shields, must-kill items and jewels again, so opening it twice in a run doubles the gift. The player also never has to accept anything: items arrive before the panel has even finished animating in. The box should instead show the gift, grant it only when the player presses a claim button, and then switch to its text view. Closing without claiming should grant nothing. Reopening after a claim must not grant again. Code that only calls Show will no longer receive the items.

Today Show does everything in one pass. It resets the panel position and switches the text view off and the body view on. It kills any tween with the shared id, starts the entry tween and records the three layers. Then it dims the background, registers the box with UIController, and inside the "领取物品" region calls AddItemNum four times, clears the first-gift flag and saves. The existing comment there already admits the weakness: the grant happens inside Show, so each call adds the amounts again. Nothing in the box stops a second Show, and the harness that drives it simply calls Show after Init.

The second gap is that TextModeTran is never made visible. Show switches it off, HideCall switches it off, and nothing switches it on. The box clearly has two views but only ever uses one. That fits a claim flow well: the body view offers the gift, and the text view is what remains once it has been taken.

So the outcome I want is that Show only presents. The grant moves to a claim handler that sits beside CloseOnClick and is wired the same way. It collects the click event, then grants, clears the flag, saves, and swaps the body for the text view. Closing without claiming leaves the first-gift flag as it is, so whatever decides to offer the gift can offer it again later.

I considered keeping the grant in Show and only adding a one-time guard. That fixes the doubling but not the main complaint. The player still gets items without doing anything, and the text view stays dead. The task asks for an explicit claim, so the grant has to leave Show. This changes what a plain Show call delivers: the harness that calls Show will now see no items added. The task states that difference openly.

To stop double grants within a run, the box needs memory of its own. I add an isClaimed field that is set when the claim happens and never cleared. Show reads it when choosing which view to enable. If the gift was already claimed, Show turns on TextModeTran and leaves BodyTran off, so the claim button is not reachable again. The claim handler also returns early when isClaimed is already true, which covers a double tap within the same opening. I do not reset the field in Show. Resetting it would reopen exactly the hole I am closing, because the flag in PlayerData is written but never read in this class.

The handler also returns early when isShow is false. Hide sets isShow to false before it starts the exit tween, so for 0.3 seconds the panel is still on screen and its buttons may still take taps. A claim tap in that window would otherwise grant items while the box is leaving and then flip the views under the exit animation. Ignoring such taps means that closing wins: the gift stays unclaimed.

I replace the four hard-coded AddItemNum calls with a small static table of item type and count, which the claim loops over. The amounts stay identical: Magnet 3, ProtectShield 2, MustKill 1, Jewel 88, in the same order. The order does not matter for the saved state, which is identical after the loop either way. The table mainly keeps the contents of the gift in one declared place instead of buried in a method body. The entries use PlayerData.ItemType exactly as the old calls did, and the counts are passed as int, which is what the literals already were.

When the text view appears, a small pop makes the switch readable. On high quality I scale TextModeTran from zero with Ease.OutBack over 0.3 seconds. On low quality I simply set its scale to one, mirroring how Show already branches on QualitySetting.IsHighQuality. The pop uses the shared "FirstGiftBoxTran" id. That is deliberate: Hide kills that id before sliding out, so a pop still running at close time stops where it is instead of fighting the exit tween.

That choice creates an edge case. A killed pop leaves TextModeTran at a partial scale. If the box is later reopened in the claimed state, the text view would show up shrunk. So Show sets TextModeTran's scale to one whenever it opens on the text view. The Kill that follows in Show cannot undo that, because killing without completing does not revert values. The Kill comment needs a touch as well: it used to say the body was just re-enabled, but now it may be either view. The kill also catches a leftover pop.

The entry tween and the pop target different transforms: the box itself versus TextModeTran. A claim tap during the entry animation therefore does not disturb the entry. Claim does not kill anything itself, because killing by the shared id there would cut the entry tween short.

Hide needs no logic change. It already restores the layers and background from what Show recorded, and it has no part in granting. I only add a short comment that closing does not claim, so the next reader does not assume Hide finalises the gift. Back still forwards to Hide. HideCall still switches both views off after the exit tween, which is correct for either state, since Show decides afresh which one to enable.

The file header describes the old flow ("grants items when opened … adds the items, clears the first-gift flag and saves"). That becomes false, so I rewrite it to describe the claim step and the fact that closing grants nothing. The comment inside the old region goes away with the region. In its place, after the UIController registration, one line says that nothing is granted in Show.

Two worked examples. Under the present lines, calling Show twice in one run adds Magnet 3 + 3 = 6 and Jewel 88 + 88 = 176, and saves twice. Under the new lines, the first Show adds nothing. Pressing claim adds Magnet 3, ProtectShield 2, MustKill 1 and Jewel 88, then clears the flag and saves. Closing and calling Show again opens on the text view, and a claim tap there returns at the isClaimed check, so the totals stay at 3 and 88. A second example: Show, then close without claiming. Under the present lines the items are already in the player's data. Under the new lines nothing is added and SetFirstGift(false) is never called.

A test should pin down several things. A bare Show leaves the item counts untouched. One claim adds exactly the four amounts and calls SetFirstGift(false) once. A second claim in the same opening, or a claim after reopening, adds nothing. A claim after Hide has started is ignored. Reopening after a claim enables TextModeTran, disables BodyTran, and leaves TextModeTran at unit scale.

@@ -1,11 +1,12 @@
 /*
- * Shows a first-gift dialog that grants items when opened and restores the earlier input and
- * background state when closed. Show animates the panel in, records the current event layer,
- * dialog event layer and background layer, then dims the background, adds the items, clears the
- * first-gift flag and saves. Hide and Back slide the panel out, put the background back or hide
- * it, and reset both event layers to the recorded values. HideCall deactivates the content once
- * the exit tween finishes. Hide relies on Show having run first, because the restored layers come
- * from Show.
+ * Shows a first-gift dialog whose items are granted when the player claims them, and restores the
+ * earlier input and background state when closed. Show animates the panel in, records the current
+ * event layer, dialog event layer and background layer, then dims the background. The body view
+ * stays up until the claim button is pressed; claiming adds the items once, clears the first-gift
+ * flag, saves and switches to the text view. Closing without claiming grants nothing. Hide and
+ * Back slide the panel out, put the background back or hide it, and reset both event layers to
+ * the recorded values. HideCall deactivates the content once the exit tween finishes. Hide relies
+ * on Show having run first, because the restored layers come from Show.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,38 @@
     DialogCameraLayerControl.DialogEventLayer preDialogEventLayer;
     int preBgLayer = 0;
 
+    /// <summary>
+    /// Set once the gift has been claimed through this box; it is never cleared, so a later Show
+    /// opens on the text view and cannot grant the items again.
+    /// </summary>
+    bool isClaimed;
+
+    /// <summary>
+    /// One entry of the first gift: which item and how many of it.
+    /// </summary>
+    struct GiftItem
+    {
+        public PlayerData.ItemType Type;
+        public int Num;
+
+        public GiftItem(PlayerData.ItemType type, int num)
+        {
+            Type = type;
+            Num = num;
+        }
+    }
+
+    /// <summary>
+    /// The contents of the first gift, granted in this order when claimed.
+    /// </summary>
+    static readonly GiftItem[] GiftItems =
+    {
+        new GiftItem(PlayerData.ItemType.Magnet, 3),
+        new GiftItem(PlayerData.ItemType.ProtectShield, 2),
+        new GiftItem(PlayerData.ItemType.MustKill, 1),
+        new GiftItem(PlayerData.ItemType.Jewel, 88),
+    };
+
     float playTime = 0.4f;
 
     /// <summary>
@@ -43,11 +76,16 @@
 
         isShow = true;
         transform.localPosition = hidePos;
-        TextModeTran.gameObject.SetActive(false);
-        BodyTran.gameObject.SetActive(true);
-
-        // Killing by the shared id stops a running hide tween without completing it, so its
-        // HideCall cannot switch off the body just re-enabled.
+        // Once claimed, the box reopens on the text view so the body and its claim button stay away.
+        TextModeTran.gameObject.SetActive(isClaimed);
+        BodyTran.gameObject.SetActive(!isClaimed);
+        if (isClaimed)
+        {
+            TextModeTran.localScale = Vector3.one;
+        }
+
+        // Killing by the shared id stops a running hide tween (and any claim pop on the text view)
+        // without completing it, so its HideCall cannot switch off the view just re-enabled.
         DOTween.Kill("FirstGiftBoxTran");
 
         if (QualitySetting.IsHighQuality)
@@ -72,23 +110,12 @@
 
         BlackBGControl.Instance.ShowBlackBG(59, playTime, 0.5f, EventLayer.SecondDialog);
         UIController.Instance.Show(UIBoxType.FirstGiftBox);
-
-        #region 领取物品
-
-        // The grant happens inside Show, so each call to Show adds these amounts again.
-        PlayerData.Instance.AddItemNum(PlayerData.ItemType.Magnet, 3);
-        PlayerData.Instance.AddItemNum(PlayerData.ItemType.ProtectShield, 2);
-        PlayerData.Instance.AddItemNum(PlayerData.ItemType.MustKill, 1);
-        PlayerData.Instance.AddItemNum(PlayerData.ItemType.Jewel, 88);
-
-        PlayerData.Instance.SetFirstGift(false);
-
-        PlayerData.Instance.SaveData();
-        #endregion
+        // Nothing is granted here; the items wait for the claim button.
     }
 
     public override void Hide()
     {
+        // Closing does not claim: an unclaimed gift keeps the first-gift flag set.
         isShow = false;
         playTime = 0.3f;
 
@@ -137,4 +164,47 @@
         Hide();
     }
 
+    /// <summary>
+    /// 领取
+    /// </summary>
+    void ClaimOnClick()
+    {
+        ButtonOnClickEventCollectTool.CollectButtonOnClickEvent();
+        // Taps during the exit tween or after the gift is taken do nothing.
+        if (!isShow || isClaimed)
+        {
+            return;
+        }
+        Claim();
+    }
+
+    /// <summary>
+    /// Grants the gift once, clears the first-gift flag, saves and swaps the body for the text view.
+    /// </summary>
+    void Claim()
+    {
+        isClaimed = true;
+
+        for (int i = 0; i < GiftItems.Length; i++)
+        {
+            PlayerData.Instance.AddItemNum(GiftItems[i].Type, GiftItems[i].Num);
+        }
+
+        PlayerData.Instance.SetFirstGift(false);
+
+        PlayerData.Instance.SaveData();
+
+        BodyTran.gameObject.SetActive(false);
+        TextModeTran.gameObject.SetActive(true);
+        if (QualitySetting.IsHighQuality)
+        {
+            TextModeTran.localScale = Vector3.zero;
+            TextModeTran.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetId("FirstGiftBoxTran");
+        }
+        else
+        {
+            TextModeTran.localScale = Vector3.one;
+        }
+    }
+
 }
